The touch handler in the piece script repeats itself. It looks up the player's fuel component three times, and the out-of-fuel branch re-tests the negation of the paint branch's fuel and collected conditions. Simplify it so each condition is checked once, with behaviour unchanged.

When the player touches a piece after a bucket pickup, the handler checks `collision.GetComponent<FuelManager>().Fuel - fuelIntake >= 0 && !pieceCollected`. The paint branch then calls `GetComponent<FuelManager>()` again to subtract the intake. The `else if` fetches the component a third time and tests `Fuel - fuelIntake < 0 && !pieceCollected && !piecesController.PlayerWin`. Most of that is redundant. `!pieceCollected` appears in both branches. The fuel comparison in the second branch is the exact complement of the first, so once the first has failed with `!pieceCollected` true, only the `PlayerWin` test is still doing any work. This makes the rules hard to read and easy to break: change one comparison and forget the other, and a touch can fall through both branches.

I move `!pieceCollected` up into the outer condition next to the tag and bucket checks. Inside it, I fetch the `FuelManager` once into a local. The branches then become `fuelManager.Fuel - fuelIntake >= 0` and a plain `else if (!piecesController.PlayerWin)`. I considered early returns instead of nesting, but the handler already uses one guarding `if`, and extending it keeps the style and the diff small. The comment about fuel 15 and intake 5 stays accurate. Wrong pieces are still never marked collected, so they are still charged on every touch.

Two examples show the behaviour is the same. With fuel 15 and intake 5 on an uncollected piece, 15 − 5 = 10 ≥ 0 both before and after, so fuel drops to 10. With fuel 3 and `PlayerWin` false, 3 − 5 = −2 fails the first branch. Both versions then disable the collider and raise `OnOutOfFuel`; the new version simply doesn't re-check `< 0`. On a piece already collected, both versions do nothing.

One small difference remains. Previously the component lookup ran before `pieceCollected` was checked. Now a collected piece skips the lookup, so a Player-tagged object without a `FuelManager` would no longer throw there. The player is probably always set up with one, so this only matters for a broken scene. `PiecesController` still subscribes to `OnOutOfFuel` with the same id argument, so nothing outside this method changes. A test should cover a paid touch, an out-of-fuel touch, and a touch after the player has won.

@@ -42,14 +42,16 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("Player") && GameplaySettings.BucketCollected)
+        if (collision.CompareTag("Player") && GameplaySettings.BucketCollected && !pieceCollected)
         {
+            FuelManager fuelManager = collision.GetComponent<FuelManager>();
+
             // Example: fuel 15 and intake 5 allow three paid touches; at fuel 0 the next touch
             // takes the out-of-fuel branch. A wrong piece is charged on every touch, since it is
             // never marked collected.
-            if (collision.GetComponent<FuelManager>().Fuel - fuelIntake >= 0 && !pieceCollected)
+            if (fuelManager.Fuel - fuelIntake >= 0)
             {
-                collision.GetComponent<FuelManager>().Fuel -= fuelIntake;
+                fuelManager.Fuel -= fuelIntake;
                 if (CorrectPiece)
                 {
                     pieceCollected = true;
@@ -65,7 +67,7 @@
                     }
                 }
             }
-            else if (collision.GetComponent<FuelManager>().Fuel - fuelIntake < 0 && !pieceCollected && !piecesController.PlayerWin)
+            else if (!piecesController.PlayerWin)
             {
                 // Disabling the collider stops repeated triggers; ResetLevel re-enables it.
                 GetComponent<Collider2D>().enabled = false;
